Running a method by name breaks as soon as that name is overloaded. Both the instance and the static variant hand the same arguments to every method that shares the name, so one overload that cannot take them makes the whole call throw, sometimes after another overload has already run. In the static variant, an instance method or generic method of the same name does the same harm.

Methods that cannot take the call should be passed over, and every one that can should still run. If methods of that name exist but none fits, the caller must still get today's exception. An unknown name stays a silent no-op.

Both execute methods walk GetRuntimeMethods, compare each name with methodName and call Invoke on every hit with the same parameters array. Nothing looks at the signature first. The comment in the instance variant says as much: overloads are included, and wrong arguments make Invoke throw. That works while a name belongs to one method, or while every overload happens to accept the arguments. It fails for ordinary overloading, where the signatures differ precisely because they take different things.

Take a type with Show(int) and Show(string), and a call to ExecuteNonStaticMethodByName with "Show" and "hello". Under the present loop, Invoke on Show(int) throws ArgumentException because a string does not convert to int. If Show(int) comes first, Show(string) never runs. If Show(string) comes first, it runs and the caller still gets an exception, which is arguably worse because the work is done but looks failed. I should not rely on the order reflection returns, so either outcome is possible.

The static variant has one more way to fail. It passes null as the target, so an instance method with the same name raises an exception about the missing target, even when a perfectly good static overload sits beside it. Generic method definitions are a problem in both variants, since Invoke refuses a method whose type parameters are still open.

The obvious tidy answer is to pick the single best overload, but that changes a result callers may rely on. With Show(object) and Show(string), passing "hello" runs both today, and the comment documents that every match is invoked. I keep that rule and only narrow what counts as a match: a method must be able to take the call. Nothing that completes today then loses an invocation.

The next question is how to decide whether a method can take the arguments. Comparing runtime types with parameter types looks simple, but Invoke is more generous than plain assignability. It widens an int to a long parameter, turns null into the default value for a value type, and accepts a plain value for a ref parameter. A hand-written check that missed one of these would skip an overload that runs today. I would rather let Invoke judge the argument types and treat its ArgumentException as a refusal.

Catching that exception is safe because of where it can come from. Invoke converts the arguments before the method body starts, so a refused overload has had no effect. If the body itself throws an ArgumentException, reflection wraps it in TargetInvocationException, which is not an ArgumentException and therefore passes straight through. A genuine failure inside a called method is not mistaken for a bad signature, and it still stops the remaining overloads as it does now.

The other refusals can be tested cheaply up front: an instance method with no target, a method that still contains generic parameters, and a parameter count that differs from the argument count. Checking them directly avoids exceptions for the commonest overload differences. It also means I do not need to name the exception type for a missing target, which some portable profiles do not expose. The count has to treat a null parameters array as zero, because Invoke does, and a caller can pass null explicitly to a params argument.

When nothing accepts the call, silence would be wrong, since a mistyped argument surfaces as an exception today. I remember the first refused method and, if no method ran, invoke it once more without the catch. Each reason for refusal makes Invoke throw, so the caller gets the natural exception, and it comes from the same method that fails first in the present loop. With only Show(int) and the argument "hello", the caller sees ArgumentException before and after. If no method has the name at all, there is nothing to remember and the call remains a no-op.

The loop is the same for both variants apart from the type and the target, so I move it into one private helper, with the attempt on a single method in a second. ExecuteNonStaticMethodByName still calls GetType on the executable, so a null executable fails there as it does now. A static method found through the instance variant still runs too, because the target check applies only to instance methods. The public signatures stay as they are.

The comments need to follow. The one promising that wrong arguments throw, and the one saying a matching instance method throws, both become true only when no method can take the call. I also put the skipping rule in the two summaries, since callers read those first.

Tests should pin down Show(int) beside Show(string) with "hello", checking that only the string overload runs and nothing is thrown. A static method beside an instance overload and a generic overload beside a plain one deserve the same check. On the compatibility side, I want two accepting overloads both running, an int reaching a long parameter, ArgumentException when the only method refuses, TargetInvocationException when a body throws ArgumentException, and no effect for an unknown name.

@@ -39,40 +39,30 @@
         }
 
         /// <summary>
-        /// Executes the non static method by name.
+        /// Executes the non static method by name. Overloads that cannot take the parameters are
+        /// skipped; if all of them are, the mismatch is thrown.
         /// </summary>
         /// <param name="executable">Executable.</param>
         /// <param name="methodName">Method name.</param>
         /// <param name="parameters">Parameters.</param>
         public static void ExecuteNonStaticMethodByName(object executable, string methodName, params object[] parameters)
         {
-            // Every method with that name is invoked, overloads included. If nothing matches,
-            // nothing happens. Wrong arguments make Invoke throw.
-            foreach (MethodInfo method in executable.GetType().GetRuntimeMethods())
-            {
-                if (method.Name.Equals(methodName))
-                {
-                    method.Invoke(executable, parameters);
-                }
-            }
+            // Every overload that accepts the arguments is invoked, not just the best one. If no
+            // method has that name, nothing happens.
+            InvokeAccepting(executable.GetType(), executable, methodName, parameters);
         }
 
         /// <summary>
-        /// Executes the static method by name.
+        /// Executes the static method by name. Instance methods and overloads that cannot take the
+        /// parameters are skipped; if all of them are, the mismatch is thrown.
         /// </summary>
         /// <param name="type">Type.</param>
         /// <param name="methodName">Method name.</param>
         /// <param name="parameters">Parameters.</param>
         public static void ExecuteStaticMethodByName(Type type, string methodName, params object[] parameters)
         {
-            // Invoked with a null target, so a matching instance method makes Invoke throw.
-            foreach (MethodInfo method in type.GetRuntimeMethods())
-            {
-                if (method.Name.Equals(methodName))
-                {
-                    method.Invoke(null, parameters);
-                }
-            }
+            // Invoked with a null target, which no instance method accepts.
+            InvokeAccepting(type, null, methodName, parameters);
         }
 
         /// <summary>
@@ -96,5 +86,50 @@
 
             return default(T);
         }
+
+        // Invokes every method of that name that accepts the call. If there are such methods but
+        // none accepts it, the first one is invoked again so that Invoke throws the reason.
+        private static void InvokeAccepting(Type type, object target, string methodName, object[] parameters)
+        {
+            bool invoked = false;
+            MethodInfo firstRejected = null;
+
+            foreach (MethodInfo method in type.GetRuntimeMethods())
+            {
+                if (!method.Name.Equals(methodName))
+                    continue;
+
+                if (TryInvoke(method, target, parameters))
+                    invoked = true;
+                else if (firstRejected == null)
+                    firstRejected = method;
+            }
+
+            if (!invoked && firstRejected != null)
+                firstRejected.Invoke(target, parameters);
+        }
+
+        // Returns false, without having run the method, if it cannot take the call.
+        private static bool TryInvoke(MethodInfo method, object target, object[] parameters)
+        {
+            // Invoke reads a null array as no arguments.
+            int argumentCount = parameters == null ? 0 : parameters.Length;
+
+            if ((!method.IsStatic && target == null) || method.ContainsGenericParameters
+                || method.GetParameters().Length != argumentCount)
+                return false;
+
+            try
+            {
+                method.Invoke(target, parameters);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // An argument did not convert. Exceptions from the method's own body arrive as
+                // TargetInvocationException and are not caught here.
+                return false;
+            }
+        }
     }
 }
